The fallback tests only cover a remote that fails outright or answers with an error status. Nothing checks what happens when the remote answers 200 but the body holds no usable backendBaseUrl. The tests should also clean up safely when a test never writes to its temporary folder. Otherwise a cleanup error, rather than the real check, can decide whether such a test passes.

Each test instance gets its own temporary folder path, and Dispose deletes it unconditionally with Directory.Delete(folder, recursive: true). That call throws DirectoryNotFoundException when the folder does not exist. The fallback test asserts that no api-endpoint.json is written. Whether the folder exists in that case depends on whether the ApiEndpointConfig constructor or the resolve creates it, and I still have to check that. If neither does, Dispose throws. xUnit then reports the test as failed because of cleanup, even though every assertion passed. A cleanup that only deletes the folder when it exists removes that dependency. It also matters more once I add another test that expects nothing to be written.

The bigger gap is the error handling of the response body. The remote can fail in three ways. It can throw, which the theory covers with HttpRequestException. It can answer with a non-success status, which the 404 case covers. Or it can answer 200 with a body that gives no address. The first test shows that the value is trimmed and a trailing slash dropped. The second shows that a malformed body is scanned loosely for the field. Neither shows what happens when the field is missing or blank. A resolver that cached an empty string, or returned whitespace as a base URL, would break every later request. The cached value would also outlive the bad answer, because a cached file stops the remote from being asked again. That is the case worth pinning down.

I could add the bodies as more InlineData rows on the existing fallback theory. But that theory is built around a bool that switches between throwing and a 404. Folding 200 answers into it would make the flag mean three things. A separate theory, parameterised by body, states the rule directly: a successful status without a non-blank address still falls back.

The bodies I want are an empty string, an empty JSON object "{}", a field whose value is only spaces, and an HTML error page served with 200. For each one the test asserts three things. The result equals ApiEndpointConfig.DefaultApiBaseUrl. remote.Calls is exactly 1, so the remote was asked once and not retried. No api-endpoint.json exists afterwards. The whitespace row is the sharpest. Today the first test shows that "  https://api.one.example/api/v1 " becomes "https://api.one.example/api/v1", so a value of "   " probably trims to an empty string. The new expectation is that this empty result gives DefaultApiBaseUrl, not "".

Under the current cleanup, a resolve that writes nothing to a folder that was never created makes Dispose throw. Under the new cleanup the existence check skips the delete, and the test's own assertions decide the outcome. No existing assertion is loosened. The new theory only adds cases, and it reuses the same Answer helper and RemoteConfigServer as the other tests.

@@ -18,7 +18,15 @@
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "evrovan-tests-" + Guid.NewGuid().ToString("N"));
 
-    public void Dispose() => Directory.Delete(folder, recursive: true);
+    public void Dispose()
+    {
+        // A test that falls back to the default may never create the folder. Deleting a missing
+        // folder throws, and an error from Dispose would fail a test whose checks all passed.
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
 
     [Fact]
     public async Task ResolvesRemoteUrlCachesItAndReusesTheCacheWhenTheRemoteFails()
@@ -56,6 +64,22 @@
         Assert.Equal(ApiEndpointConfig.DefaultApiBaseUrl, await new ApiEndpointConfig(folder).ResolveBackendBaseUrlAsync(new HttpClient(remote)));
         Assert.Equal(1, remote.Calls);
         // Falling back to the default writes no cache file.
+        Assert.False(File.Exists(Path.Combine(folder, "api-endpoint.json")));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{}")]
+    [InlineData("{\"backendBaseUrl\": \"   \"}")]
+    [InlineData("<html>service unavailable</html>")]
+    public async Task FallsBackToTheDefaultWhenASuccessfulAnswerCarriesNoAddress(string body)
+    {
+        // A success status is not enough on its own. Without a non-blank backendBaseUrl there is
+        // nothing usable, so the default is returned, the remote is asked once, and nothing is
+        // cached that would stop later resolves from asking again.
+        var remote = new RemoteConfigServer(_ => Answer(HttpStatusCode.OK, body));
+        Assert.Equal(ApiEndpointConfig.DefaultApiBaseUrl, await new ApiEndpointConfig(folder).ResolveBackendBaseUrlAsync(new HttpClient(remote)));
+        Assert.Equal(1, remote.Calls);
         Assert.False(File.Exists(Path.Combine(folder, "api-endpoint.json")));
     }
 
